The bridge's levels are hard-coded. It only ever runs between z 0 and z -3. The first step is always 1 high and every later step is 2 high. The goal floor and the step height cannot be changed in the inspector. A second bridge in the same scene with a different number of levels, or one placed at another depth, cannot be built without copying the script. Designers should be able to set the bottom depth, top depth and step heights per bridge, and button scripts should be able to ask whether the bridge is already at either end. Today's values must stay the defaults so existing bridges behave exactly as before.

Right now `UpBridge` only moves while `transform.position.z > -3f`, and `DownBridge` only moves while `transform.position.z < 0f`. How far each step lifts is hard-coded as well. Going up, it is `transform.position.z != 0 ? move : 1f`. Going down, it is `transform.position.z < -1 ? move : 1f`. The avoid logic after a descent fires on `transform.position.z == 0`. So the literals 0, -1, -3 and 1f all describe the same bridge layout. `goalFloor` and `move` are private fields with no serialization, so they cannot be tuned per instance either.

This is a real limit for level design. If a bridge is placed at z 1, `DownBridge` refuses to move because 1 is not below 0. `UpBridge` then lifts it by `move`, which is 2, on its very first step, because z is not 0. If a designer wants a bridge with two levels, there is no way to stop it at z -2. It keeps going until z -3. Every one of these numbers has to change together, and today they can only change by editing the script.

I want the layout to be data on the component. I'll add `bottomZ` (default 0), `topZ` (default -3) and `firstStep` (default 1). I'll also mark `goalFloor` and `move` with `[SerializeField]`, so they appear in the inspector while keeping their private access and their current defaults of -1 and 2. Making those two public would not help anything, and other scripts should not be writing them at runtime. When Unity deserializes existing scene objects, the new fields are missing from the saved data, so they keep their initializer values. Bridges already placed therefore keep behaving as they do today.

The conditions then follow directly from the fields. Moving up is allowed while z is above `topZ`. Moving down is allowed while z is below `bottomZ`. I'll expose these as read-only `IsAtTop` (z <= topZ) and `IsAtBottom` (z >= bottomZ). `UpBridge` and `DownBridge` will test the negation of each. That keeps the two public methods and the query properties from drifting apart. It also lets a button script grey itself out without calling a move and hearing `ImmobileSound`. With the defaults, `!IsAtTop` is exactly z > -3 and `!IsAtBottom` is exactly z < 0, so nothing changes for current callers. The button code that stores the bool from `UpBridge()` and `DownBridge()` still gets the same values.

I'll move the step heights into two small helpers, `StepUpHeight` and `StepDownHeight`. `StepUpHeight` returns `firstStep` when z equals `bottomZ` and `move` otherwise. `StepDownHeight` returns `move` while z is below `bottomZ - 1` and `firstStep` for the last step onto `bottomZ`. With `bottomZ` 0 and `firstStep` 1, these reduce to the current ternaries. I considered keeping the ternaries inline with the new fields substituted. But each ternary appears twice per method, once for the carried players and once for the bridge. A single `float step` taken at the top of the branch is clearer. It also makes it obvious that players and bridge move by the same amount.

The point where `step` is taken matters. In both methods today, the players are moved first and the bridge second. Both moves compute the step from the bridge's z before it moves, because the bridge's position has not changed yet when the players are shifted. Taking `step` once right after the guard keeps that meaning exactly. Computing it after the bridge moved would give the wrong height on the first and last level.

The landing check in `DownBridge` becomes `transform.position.z == bottomZ`. Its comment currently says "lands on z 0" and needs to name `bottomZ` instead. The header comment says "fixed levels", and the doc comments on both methods give the z sequence as though it were the only one. I'll rewrite those to describe the general rule and keep the concrete sequence as what the defaults give.

One edge case is that the levels are always exactly one unit of z apart, because each step adds or subtracts `Vector3.back`. If a designer enters `topZ` -2.5 with `bottomZ` 0, the guard `z > topZ` lets the bridge step from -2 to -3, overshooting the top. To prevent that, an `OnValidate` will snap `topZ` so that `bottomZ - topZ` is a whole number: `Mathf.Round` of the difference, clamped at zero with `Mathf.Max`. The same clamp keeps `topZ` from being set below the bottom, which would make the bridge unable to move at all. `firstStep` and `move` are clamped to non-negative values so an up step never lowers the bridge. With the defaults, `OnValidate` gives `topZ = 0 - Max(0, Round(3)) = -3`, so it is a no-op. It runs only in the editor, so it costs nothing at runtime.

I'm deliberately leaving `goalFloor` alone in `OnValidate`. It is only compared for equality in `CheckGoalFloor`. A value that no level reaches simply means the colliders stay enabled, and that is a legitimate setup. I'm also not touching the empty-`AvoidPos` case or the `sortingOrder` stepping. Both are unrelated to where the levels are.

Here is a worked example with the defaults. Starting at z 0, `UpBridge` takes `step` = `firstStep` = 1 and moves to z -1. The next call takes `move` = 2 and reaches z -2, and the next reaches z -3. After that `IsAtTop` is true and the call returns false. Going down from -3, `StepDownHeight` sees z < -1 and drops by 2 to -2, then by 2 to -1. At -1, z is not below -1, so it drops by 1 onto z 0, where `IsAtBottom` stops it. That is the same sequence the current code produces.

Here is a second example: `bottomZ` 1, `topZ` -1, `firstStep` 1, `move` 2, with the bridge placed at z 1. Today `DownBridge` refuses to move (1 < 0 is false), and `UpBridge` would lift by 2 to z 0 and keep going to -3. With the new fields, `UpBridge` lifts by 1 to z 0, then by 2 to z -1, then stops. `DownBridge` from -1 sees -1 < 0, drops by 2 to z 0, then by 1 onto z 1, and landing there triggers the `AvoidPos` check.

A test should pin both of these sequences. For the default component, it should check that z and y after each `UpBridge`/`DownBridge` call match the old literals, including the false return at -3 and at 0. For a custom `bottomZ`/`topZ`, it should check that the ends and the first-step height follow the fields. It is also worth asserting that `IsAtTop` and `IsAtBottom` agree with the return value of the next move. Finally, an `OnValidate` case should confirm that a fractional or inverted `topZ` is snapped to a whole number of levels at or behind `bottomZ`. The existing test that sets `center` is unaffected, since `center` and `size` stay as they are.

@@ -1,5 +1,6 @@
 /*
- * Drives a bridge platform up and down through fixed levels and carries any player standing on it.
+ * Drives a bridge platform up and down between bottomZ and topZ, one unit of z per level, and
+ * carries any player standing on it.
  * UpBridge and DownBridge each shift the bridge one level, move the players that share its depth
  * by the same amount, play a sound and then call CheckGoalFloor. The player check in MoveWithOther
  * uses the layer mask set in Start, so Start must run before either move.
@@ -17,21 +18,48 @@
         checkPlayerMask = 1 << LayerMask.NameToLayer("PlayerBlock");
     }
     /// <summary>
+    /// Depth of the lowest level. The bridge cannot go down from here, and landing here with nothing
+    /// on it sends anything left in the box to AvoidPos.
+    /// </summary>
+    public float bottomZ = 0f;
+    /// <summary>
+    /// Depth of the highest level. Each level is one unit further back in z, so OnValidate keeps
+    /// bottomZ - topZ a whole, non-negative number.
+    /// </summary>
+    public float topZ = -3f;
+    /// <summary>
+    /// Height of the step between bottomZ and the level above it.
+    /// </summary>
+    public float firstStep = 1f;
+    /// <summary>
     /// When the bridge sits at this depth, CheckGoalFloor turns off every collider in colliders.
     /// </summary>
-    float goalFloor = -1f;
-    float move = 2f;
+    [SerializeField] float goalFloor = -1f;
+    /// <summary>
+    /// Height of every step above the first level.
+    /// </summary>
+    [SerializeField] float move = 2f;
+    public bool IsAtTop
+    {
+        get { return transform.position.z <= topZ; }
+    }
+    public bool IsAtBottom
+    {
+        get { return transform.position.z >= bottomZ; }
+    }
     public Vector3 size = Vector3.one;
     public Vector3 center = Vector3.one;
 
     /// <summary>
-    /// Moves one level up and returns false at the top. Starting at z 0 it steps up 1 to z -1, then
-    /// up 2 to z -2 and z -3, where z &gt; -3 fails.
+    /// Moves one level up and returns false at the top. The step from bottomZ lifts by firstStep and
+    /// every later step by move, until z reaches topZ. With the defaults it steps from z 0 up 1 to
+    /// z -1, then up 2 to z -2 and z -3, where it fails.
     /// </summary>
     public bool UpBridge()
     {
-        if (transform.position.z > -3f)
+        if (!IsAtTop)
         {
+            float step = StepUpHeight();
             foreach (RaycastHit hit in MoveWithOther())
             {
                 // Only players at exactly the bridge's z are carried, and the whole root object is
@@ -40,12 +68,12 @@
                 hit.transform.position.z == transform.position.z)
                 {
                     hit.collider.transform.root.transform.position +=
-                    Vector3.up * (transform.position.z != 0 ? move : 1f) + Vector3.back;
+                    Vector3.up * step + Vector3.back;
                 }
             }
             // Raises the draw order one step per level, and DownBridge lowers it by the same step.
             mySpr.sortingOrder += 1;
-            transform.position += Vector3.up * (transform.position.z != 0 ? move : 1f) + Vector3.back;
+            transform.position += Vector3.up * step + Vector3.back;
             SoundManager.instance.PlaySound(MovableSound, transform.position, false);
             CheckGoalFloor();
             return true;
@@ -58,13 +86,15 @@
 
     }
     /// <summary>
-    /// Reverses UpBridge. From z -3 it steps down 2 to z -2 and z -1, then down 1 to z 0, where z
-    /// &lt; 0 fails.
+    /// Reverses UpBridge. It steps down by move until the level above bottomZ, then by firstStep onto
+    /// bottomZ, where it fails. With the defaults it steps from z -3 down 2 to z -2 and z -1, then
+    /// down 1 to z 0.
     /// </summary>
     public bool DownBridge()
     {
-        if (transform.position.z < 0f)
+        if (!IsAtBottom)
         {
+            float step = StepDownHeight();
             RaycastHit[] checkPlayers = MoveWithOther();
             foreach (RaycastHit hit in checkPlayers)
             {
@@ -73,16 +103,16 @@
                 {
 
                     hit.collider.transform.root.transform.position -=
-                    Vector3.up * (transform.position.z < -1 ? move : 1f) + Vector3.back;
+                    Vector3.up * step + Vector3.back;
                 }
             }
             mySpr.sortingOrder -= 1;
-            transform.position -= Vector3.up * (transform.position.z < -1 ? move : 1f) + Vector3.back;
+            transform.position -= Vector3.up * step + Vector3.back;
             SoundManager.instance.PlaySound(MovableSound, transform.position, false);
             CheckGoalFloor();
-            // When the bridge lands on z 0 with nothing on it before the move, anything now inside
+            // When the bridge lands on bottomZ with nothing on it before the move, anything now inside
             // the box is moved to a random AvoidPos. This throws if AvoidPos is empty.
-            if (transform.position.z == 0 && checkPlayers.Length == 0)
+            if (transform.position.z == bottomZ && checkPlayers.Length == 0)
             {
                 checkPlayers = MoveWithOther();
                 foreach(RaycastHit hit in checkPlayers){
@@ -127,6 +157,30 @@
     }
 
 
+    /// <summary>
+    /// Height of the next step up: firstStep when leaving bottomZ, move for every level above it.
+    /// </summary>
+    float StepUpHeight()
+    {
+        return transform.position.z != bottomZ ? move : firstStep;
+    }
+    /// <summary>
+    /// Height of the next step down: move while above the first level, firstStep for the last step
+    /// back onto bottomZ.
+    /// </summary>
+    float StepDownHeight()
+    {
+        return transform.position.z < bottomZ - 1f ? move : firstStep;
+    }
+
+    void OnValidate()
+    {
+        // Levels are one unit of z apart, so the range must be a whole number of levels.
+        topZ = bottomZ - Mathf.Max(0f, Mathf.Round(bottomZ - topZ));
+        firstStep = Mathf.Max(0f, firstStep);
+        move = Mathf.Max(0f, move);
+    }
+
     void OnDrawGizmos()
     {
         Gizmos.color = new Color32(255, 255, 0, 210);
